Tab-bar buttons cannot be shown as unavailable. A button either reacts to clicks or is not drawn at all, so a screen that wants to keep, say, a reroll or bomb button in place while that action is not allowed has to hide it or ignore the press itself. Tab-bar items should be able to be switched off and back on at runtime. While off, an item should still be drawn in its place but visibly faded and never report a press. Items that are never switched off must look and behave exactly as they do now.

Right now RunGUI always draws the button, icon and label at full strength and returns whatever GUI.Button reports for the background rect. Nothing in the item lets it say "I'm here but not usable". The input controller builds a row of these items at the bottom of the screen, plus one at the top, and tests its presses with calls like tabBarReroll.RunGUI(). To stop a tab from working there, it would have to skip drawing it, which leaves a gap in the row, or draw it and throw the result away, which gives the player no visual cue. The item owns its own drawing, so it is the right place to hold this state.

I'll add a private isEnabled flag that defaults to true, with SetEnabled(bool) and IsEnabled() next to SetIcon and GetRect. That matches the existing getter and setter style: plain methods rather than C# properties. The constructor keeps its four-argument signature, so every existing construction still compiles and starts out enabled.

For the drawing, Unity's IMGUI already has a disabled state. With GUI.enabled set to false, GUI.Button neither reacts nor returns true. That covers the "never reports a press" half. Fading is less dependable through GUI.enabled alone. The background and icon go through GUI.DrawTexture rather than a styled control, so I won't count on them picking up any disabled tint. Instead I'll scale the alpha of GUI.color for the duration of the item. That affects the texture draws, the button and the label alike, so all three parts fade together. A private constant disabledAlpha of 0.4 holds the multiplier, so the look is tuned in one spot.

Both GUI.enabled and GUI.color are global IMGUI state, and the file already shows what happens when an item leaves shared state changed: DrawLabel's font size leaks into later labels. I don't want to repeat that. RunGUI will capture GUI.enabled and GUI.color on entry and restore both unconditionally before returning. A disabled tab then can't fade or disable the tabs drawn after it. Saving the previous values, rather than writing true and white back, also respects a caller that had already disabled or tinted the GUI before calling.

I considered skipping the GUI.Button call entirely when disabled and drawing only textures and text. That would change the draw order and the hover feedback the skin gives. It would also make the disabled path look different from the enabled one in more ways than just the fade. Keeping the same three calls in the same order and only changing the surrounding state is the smaller and more predictable option. I still return pressed && isEnabled explicitly. Then the contract doesn't rest only on how GUI.Button behaves while disabled, and a reader of RunGUI can see the rule directly.

Take an example. For an item built from (0, 200, 100, 80) with a background and icon and never disabled, nothing changes. isEnabled is true, so the if-block is skipped, GUI.color and GUI.enabled are written back to the values they already had, and the return value is just what DrawButton gave. If the same item is disabled and GUI.color on entry is opaque white (1, 1, 1, 1), the item is drawn with (1, 1, 1, 0.4) and GUI.enabled false, and RunGUI returns false even if the rect is clicked. Afterwards GUI.color is (1, 1, 1, 1) again and GUI.enabled is back to true. If the caller had a half-transparent colour of alpha 0.5, a disabled item draws at 0.2 and the caller's 0.5 is restored afterwards.

Some edge cases. If the caller already turned GUI.enabled off and the item is enabled, I leave GUI.enabled alone, so the item stays unpressable, which is right. SetYPosition and SetIcon don't interact with the flag, and a disabled item can still be moved or given a new icon. The font-size side effect in DrawLabel is unchanged. Its comment stays accurate, and fixing it belongs to a different task. The file's header comment describes what the item can do, so it gains a sentence about disabling.

Tests should pin down four things. A disabled item never increments a press counter. GUI.enabled and GUI.color after RunGUI equal what they were before, both for a disabled item and for an enabled one. Re-enabling with SetEnabled(true) makes presses count again. IsEnabled reports the last value set and starts as true. It's also worth checking that a disabled item followed by an enabled one in the same GUI pass leaves the second fully pressable, since that is the leak the save and restore guards against.

No caller has to change. The existing construction calls and the if(item.RunGUI()) checks keep working as they do today, because every item starts enabled.

@@ -2,7 +2,8 @@
  * A single immediate-mode tab-bar button made of a background rect with an optional texture, an
  * optional icon and a text label, all laid out as fractions of the background rect. RunGUI draws
  * the parts and reports a press, so it has to run inside a Unity GUI pass. SetYPosition moves all
- * three rects together.
+ * three rects together. An item can be switched off with SetEnabled(false); it is then still drawn
+ * in place, faded, and never reports a press.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private Texture2D backgroundTexture;
 	private Texture2D iconTexture;
 	private string text;
+	private bool isEnabled = true;
+	// Multiplier applied to the alpha of GUI.color while the item is disabled.
+	private const float disabledAlpha = 0.4f;
 	
 	public BBTabBarItem(Rect myBackgroundRect, Texture2D myBackgroundTexture, Texture2D myIconTexture, string myText) {
 		backgroundRect = new Rect(myBackgroundRect);
@@ -27,11 +31,20 @@
 	}
 	
 	public bool RunGUI() {
+		bool wasEnabled = GUI.enabled;
+		Color previousColor = GUI.color;
+		if(!isEnabled) {
+			// A disabled item is faded and cannot be pressed; the caller's GUI state is restored below.
+			GUI.enabled = false;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * disabledAlpha);
+		}
 		// The button is drawn first, with empty text, so the icon and label are painted over it.
 		bool pressed = DrawButton();
 		DrawIcon();
 		DrawLabel();
-		return pressed;
+		GUI.enabled = wasEnabled;
+		GUI.color = previousColor;
+		return pressed && isEnabled;
 	}
 	
 	private bool DrawButton() {
@@ -58,6 +71,17 @@
 	public void SetIcon(Texture2D newIconTexture){
 		iconTexture = newIconTexture;
 	}
+
+	/// <summary>
+	/// A disabled item is still drawn, faded, but RunGUI never reports a press for it.
+	/// </summary>
+	public void SetEnabled(bool enabled) {
+		isEnabled = enabled;
+	}
+
+	public bool IsEnabled() {
+		return isEnabled;
+	}
 	
 	public Rect GetRect() {
 		return backgroundRect;
